Store sections form a tree, but a section can only be examined one step down at a time. Nothing loads everything beneath it, tells whether stock lies in a nested section, or tells whether a proposed parent sits inside the section being moved. If stored parent links do form a loop, loading the full path upwards never ends.

Make it possible to load the whole branch under a section, check the whole branch for store items, and check a new parent before assigning it. Loading the path must finish on looped data. Existing calls should otherwise give the same results.

The class describes a tree, but most of what it offers stops at the nearest neighbour. LoadSubSection says in its own comment that it loads only direct children, not grandchildren. HasStoreItems compares IdStoreSection with the section's own Id and nothing else. The one operation that goes further is LoadFullPathSections, and it goes only upwards. A screen that wants to show a branch, or to warn before a branch is emptied, has to write its own walk over these pieces.

The upward walk also has a real weakness. LoadFullPathSections loads the parent, returns if SectionParent is null, and otherwise calls itself on the parent. Its only stopping condition is a section without a parent. Nothing in it remembers where it has been, so two sections that name each other as parent keep it recursing until the stack runs out, which ends the process rather than raising something a caller can handle.

Take section 1 with IdParent 2 and section 2 with IdParent 1. Under the present lines, starting from 1 loads 2, then a fresh wrapper for 1, then another for 2, and so on without end. Under the new lines the walk keeps the set of parent ids it has followed. From 1 it records 2 and loads that section, from there it records 1 and loads a second wrapper for 1, and that wrapper's IdParent is 2, which is already recorded, so the walk returns. The chain is finite: 1, 2, 1, with the last SectionParent null.

I track the followed IdParent values rather than the ids of the sections themselves. Two new sections that are linked in memory but not yet saved probably share the same default id, and a check on their own ids would mistake them for a loop. A null IdParent is simply not recorded, so such a section still passes through LoadParentSection and on to whatever SectionParent holds, as it does today. In a healthy tree each parent id comes up once on the way to the root, so the check never fires there and the links come out the same.

I considered making the loop an exception. Showing a path is a reading task, though, and refusing to show anything because of one bad link seems worse than a path that visibly repeats a section. It is also the smaller departure for callers, since a well-formed tree gives them no new failure to deal with.

For the downward direction I want one private walk that the three new operations share. It starts from this section's id, asks for all sections whose IdParent is among the ids of the current level, and repeats with the ids it has just found until a level brings nothing new. That costs one query per level however wide the branch is, whereas repeated use of LoadSubSection would cost one query and one undisposed context per section.

An alternative is to read every section of the same ship once and link them in memory. It needs only one query, but it assumes that a child always carries the same IdShip as its parent. That is probably so, yet nothing in the existing child lookup depends on it, and a child with a mismatched ship would silently vanish from the branch. Following IdParent alone keeps the meaning of "child" the same at every depth.

The downward walk needs its own protection against loops, and a set of visited section ids is right here because every row comes from the database with a real key. For the same looped pair, starting from 1, the first level finds 2, the second finds 1 again, which is already visited, and the walk ends with just 2 in the result. The starting section is never reported as lying beneath itself.

Loading the branch then becomes a matter of linking. The walk yields each section after its parent, so a dictionary from id to wrapper always holds the parent by the time a child arrives. Each wrapper gets its SectionParent and an empty SectionChildren, so a leaf reads as loaded with no children rather than as not loaded. Each level is ordered by name, which leaves siblings under any one parent in name order too. The context is disposed at the end, so these wrappers are meant for reading.

That is also why I leave LoadSubSection alone instead of deepening it. The delete path calls it and then goes through SectionChildren, and its children are bound to a live context. Turning it into a whole-branch load would change both what that code receives and what it can do with it. Other loader code iterates SectionChildren whenever it is not null, so anyone who passes a fully loaded section to it still has to check that the deeper children are wanted there.

The stock question shows the gap most plainly. Say section 1 has no parent, section 2 has IdParent 1, section 3 has IdParent 2, and the only item has IdStoreSection 3. HasStoreItems on section 1 looks for IdStoreSection equal to 1 and returns false. The whole-branch check collects 2 and 3, adds 1, and asks whether any item sits in one of those, so it returns true. HasStoreItems keeps its narrower meaning, because a caller may well want exactly that.

The check on a new parent uses the same walk. With those sections, moving 1 under 3 gives false because 3 is beneath it, moving 1 under 1 gives false, and moving 3 under 1 gives true. A null parent is always acceptable, since it makes the section a root. I do not put this into the IdParent setter: the setter should stay a plain assignment, and import code probably assigns parents in an order where a database query on every write would be slow and could even be misleading. The method judges only loops, not whether the parent exists or belongs to the same ship, and its comment says so.

The lookups by a set of ids use arrays of nullable ints, because IdParent is nullable and the comparison then needs no unwrapping inside the query. Collecting ids costs whole section rows rather than bare keys, but sections are few and small, and one shared walk is worth more than a second, slimmer version of it. The file comment and the comment on the two navigation properties also need to mention the deeper load and say that SectionChildren is null before any load.

Tests should pin the three-level branch above: children and parents linked at both depths, siblings in name order, an empty collection on the leaf, and the two stock answers side by side. The looped pair and a section that is its own parent should both finish in each direction. The parent check needs the null, self, nested and unrelated cases, and a section that has not been saved should load an empty branch.

@@ -3,12 +3,14 @@
  * form a tree through IdParent and belong to a ship through IdShip; sections whose IdShip is null
  * make up the company store. Setters write to the wrapped record and raise change notification
  * through a property expression. The static queries return sections ordered by name, while
- * SectionParent and SectionChildren stay empty until LoadParentSection, LoadFullPathSections or
- * LoadSubSection fills them. Specificity marks sections as managed on the ship side with one-way
- * export.
+ * SectionParent and SectionChildren stay empty until LoadParentSection, LoadFullPathSections,
+ * LoadSubSection or LoadAllSubSections fills them. Questions about a whole branch (its items, or
+ * whether it may move under another section) follow IdParent down level by level. Specificity
+ * marks sections as managed on the ship side with one-way export.
  */
 using DBServices.UsualEntity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Plain properties not backed by the record: setting them stores nothing and raises no
-        /// notification, and only the load methods below fill them.
+        /// notification, and only the load methods below fill them. SectionChildren is null before
+        /// any load, and an empty collection when a load found no children.
         /// </summary>
         public PMS_StoreSection SectionParent
         {
@@ -162,6 +165,32 @@
         }
 
         /// <summary>
+        /// Loads the whole branch below this section: SectionChildren is filled at every depth,
+        /// ordered by name, and each loaded section gets its SectionParent. The context is disposed
+        /// on return, so the loaded sections are meant for reading; use LoadSubSection for children
+        /// bound to a live context.
+        /// </summary>
+        public void LoadAllSubSections()
+        {
+            SectionChildren = new ObservableCollection<PMS_StoreSection>();
+            var loaded = new Dictionary<int, PMS_StoreSection>();
+            loaded.Add(_entity.Id, this);
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                // A parent always comes before its children, so it is already in the dictionary.
+                foreach (var item in getNestedEntities(context))
+                {
+                    var parent = loaded[item.IdParent.Value];
+                    var child = new PMS_StoreSection(item);
+                    child.SectionParent = parent;
+                    child.SectionChildren = new ObservableCollection<PMS_StoreSection>();
+                    parent.SectionChildren.Add(child);
+                    loaded.Add(item.Id, child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call replaces SectionChildren and loads only direct children, not grandchildren.
         /// The context created here is not disposed; each child wrapper is bound to it.
         /// </summary>
@@ -175,15 +204,22 @@
         }
 
         /// <summary>
-        /// Climbs by recursion until a section has no parent. For C inside B inside A,
-        /// C.SectionParent becomes B, B.SectionParent becomes A, and A's parent stays null.
+        /// Climbs until a section has no parent. For C inside B inside A, C.SectionParent becomes B,
+        /// B.SectionParent becomes A, and A's parent stays null. If the stored links form a loop,
+        /// the climb stops at the first parent id it has already followed.
         /// </summary>
         public static void LoadFullPathSections(PMS_StoreSection section)
         {
-            section.LoadParentSection();
-            if (section.SectionParent == null)
-                return;
-            LoadFullPathSections(section.SectionParent);
+            var followedIds = new HashSet<int>();
+            var current = section;
+            do
+            {
+                if (current.IdParent.HasValue && !followedIds.Add(current.IdParent.Value))
+                    return;
+                current.LoadParentSection();
+                current = current.SectionParent;
+            }
+            while (current != null);
         }
 
         /// <summary>
@@ -202,6 +238,51 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Returns the records of all sections below this one, each after its parent and every level
+        /// ordered by name. Runs one query per level. This section itself is never in the result,
+        /// even if the stored links form a loop.
+        /// </summary>
+        private List<EDM.pms_StoreSection> getNestedEntities(EDM.MainContext context)
+        {
+            var output = new List<EDM.pms_StoreSection>();
+            var visitedIds = new HashSet<int>();
+            visitedIds.Add(_entity.Id);
+            var levelIds = new List<int?>();
+            levelIds.Add(_entity.Id);
+            while (levelIds.Count > 0)
+            {
+                int?[] parentIds = levelIds.ToArray();
+                levelIds = new List<int?>();
+                var iQuer = context.pms_StoreSections.Where(item => parentIds.Contains(item.IdParent));
+                foreach (var item in iQuer.OrderBy(item => item.Name).ToList())
+                {
+                    if (!visitedIds.Add(item.Id))
+                        continue;
+                    output.Add(item);
+                    levelIds.Add(item.Id);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Whether IdParent can be set to the given id without making a loop: false for this section
+        /// itself and for any section below it. Null is always allowed and makes a root section.
+        /// Does not check that the new parent exists or belongs to the same ship.
+        /// </summary>
+        public bool CanBeMovedTo(int? idNewParent)
+        {
+            if (!idNewParent.HasValue)
+                return true;
+            if (idNewParent.Value == _entity.Id)
+                return false;
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                return getNestedEntities(context).All(item => item.Id != idNewParent.Value);
+            }
+        }
+
+        /// <summary>
         /// Имеются ли в разделе элементы склада.
         /// </summary>
         public bool HasStoreItems()
@@ -212,6 +293,20 @@
                 return context.pms_StoreItems.Where(item => item.IdStoreSection == Id).Any();
             }
         }
+
+        /// <summary>
+        /// Unlike HasStoreItems, also counts items in the sections below this one, at any depth.
+        /// </summary>
+        public bool HasStoreItemsInBranch()
+        {
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                var branchIds = getNestedEntities(context).Select(item => (int?)item.Id).ToList();
+                branchIds.Add(_entity.Id);
+                int?[] sectionIds = branchIds.ToArray();
+                return context.pms_StoreItems.Where(item => sectionIds.Contains(item.IdStoreSection)).Any();
+            }
+        }
         #endregion
 
         /// <summary>
